The four menu button labels ("Play Game", "More Game", "Help", "HighScore") are hard-coded string literals inside the page's setup. Changing the wording for a translation, a different store listing or a reskin means editing and rebuilding code, even though every other part of this page (buttons, icon, text containers) is already set up in the Unity Inspector. The label texts should be editable per page instance in the Inspector, with today's texts as the defaults. If someone clears one of these entries, that button should keep its current text rather than show no label.

In OnInit the page builds one ImageText per menu button. Each comes from stage.GetInstantiateObject ("Font") and is added to its container: PlayTxt, MoreTxt, HelpTxt or HighTxt. It then gets an identical parameter hashtable with offY -18, fontWidth 16, the GroundLayer sort layer, sortId 3 and centre alignment. Apart from the container, the only difference between the four blocks is the second argument to txt.Init, which is a literal in each case: "Play Game", "More Game", "Help" and "HighScore". All the other pieces the page uses are public fields wired up in the scene: the buttons, the text containers, the Icon and SoundX. The visible wording cannot be changed without touching code.

I want four public string fields next to the text containers they belong to: PlayLabel, MoreLabel, HelpLabel and HighLabel. Unity serialises them, so a scene or prefab can override the wording per instance. Their initial values are the current literals. I put those defaults in private constants so each text is spelled once and is shared by the field initialiser and the fallback. A component that already exists in a scene has no serialised value for a field that did not exist before. Unity then probably takes the initialiser, so current scenes keep showing exactly what they show today, with no data migration.

Someone could clear one of these fields in the Inspector, or a scene could serialise it as an empty string. In that case txt.Init would be handed an empty text and the button would have no label. I think the sensible behaviour is to fall back to the built-in default. A small helper, LabelText, returns the configured string unless string.IsNullOrEmpty says it is blank, and otherwise returns the default. The four Init calls pass LabelText (PlayLabel, DefaultPlayLabel) and so on in place of the literal. I don't treat whitespace-only text as blank. Someone who deliberately types a space gets a space.

I considered folding the four duplicated blocks into one helper that takes the container and the text. That would be tidier. It would also rewrite some forty lines that work today, only to change one argument in each. The task is about where the text comes from, not about the layout parameters. So I leave the blocks as they are and change only the text argument. The offset, width, sort layer, sort id and alignment stay exactly as written.

Another option is a lookup table keyed by language, or a localisation call inside the page. Nothing in this class already calls a localisation service, and I do not want to add a dependency for this. Plain Inspector strings also let a localisation step, if one exists elsewhere, set these fields before OnInit runs. They cover the reskin case without any further machinery.

A concrete example: on a MenuPage whose PlayLabel is set to "Jouer", the first block now calls txt.Init ("font1", "Jouer", Para). Under the present code it calls txt.Init ("font1", "Play Game", Para) whatever the scene says. If HighLabel is left at its initial value, the last block still receives "HighScore", as it does now. If HighLabel is an empty string, LabelText returns DefaultHighLabel, which is "HighScore". The button therefore looks the same as before and does not end up unlabelled.

Nothing else in the page depends on these strings. The handlers, the OnShow wiring, the sound toggle and Dispose do not look at label text, and the stage's Menu_link reference to the page is unaffected by new public fields. A test that reaches the page through that link and calls ShowTip should keep behaving as it does now. The existing OnInit comment describes how each label is built, so I extend it with one sentence saying where the text comes from and what happens when a field is blank. That keeps the comment accurate.

A test should pin down three cases. With default fields, the four labels are initialised with the current four texts. With one field set to a custom string, that label receives it and the other three keep their defaults. With a field set to an empty string, the label receives the default for that button and not an empty text.

@@ -35,6 +35,16 @@
 	public SimpleButton HighButton;
 	public DisplayObjectContainer HighTxt;
 
+	//label texts, editable in the Inspector; a blank entry falls back to the built-in default
+	private const string DefaultPlayLabel = "Play Game";
+	private const string DefaultMoreLabel = "More Game";
+	private const string DefaultHelpLabel = "Help";
+	private const string DefaultHighLabel = "HighScore";
+	public string PlayLabel = DefaultPlayLabel;
+	public string MoreLabel = DefaultMoreLabel;
+	public string HelpLabel = DefaultHelpLabel;
+	public string HighLabel = DefaultHighLabel;
+
 
 	public DisplayObject Icon;
 
@@ -70,7 +80,8 @@
 		ImageText txt;
 		// Each label is a fresh ImageText from the stage's "Font" object. It is parented to its
 		// container before Init, and all four labels use the same offset, width, sort layer and
-		// centre alignment.
+		// centre alignment. The text comes from the matching label field, or the built-in default
+		// when that field is blank.
 		txt = stage.GetInstantiateObject ("Font") as ImageText;
 		PlayTxt.addChild (txt, true);
 			
@@ -80,7 +91,7 @@
 		Para.Add ("sortLayer", "GroundLayer");
 		Para.Add ("sortId", 3);
 		Para.Add ("align", ImageText.alignCenter);
-		txt.Init ("font1", "Play Game", Para);
+		txt.Init ("font1", LabelText (PlayLabel, DefaultPlayLabel), Para);
 
 			
 			
@@ -93,7 +104,7 @@
 		Para.Add ("sortLayer", "GroundLayer");
 		Para.Add ("sortId", 3);
 		Para.Add ("align", ImageText.alignCenter);
-		txt.Init ("font1", "More Game", Para);
+		txt.Init ("font1", LabelText (MoreLabel, DefaultMoreLabel), Para);
 			
 		txt = stage.GetInstantiateObject ("Font") as ImageText;
 		HelpTxt.addChild (txt, true);
@@ -104,7 +115,7 @@
 		Para.Add ("sortLayer", "GroundLayer");
 		Para.Add ("sortId", 3);
 		Para.Add ("align", ImageText.alignCenter);
-		txt.Init ("font1", "Help", Para);
+		txt.Init ("font1", LabelText (HelpLabel, DefaultHelpLabel), Para);
 			
 			
 		txt = stage.GetInstantiateObject ("Font") as ImageText;
@@ -116,8 +127,16 @@
 		Para.Add ("sortLayer", "GroundLayer");
 		Para.Add ("sortId", 3);
 		Para.Add ("align", ImageText.alignCenter);
-		txt.Init ("font1", "HighScore", Para);
-
+		txt.Init ("font1", LabelText (HighLabel, DefaultHighLabel), Para);
+
+	}
+
+	// Returns the label text set in the Inspector, or the default when it is left blank.
+	string LabelText (string configured, string fallback)
+	{
+		if (string.IsNullOrEmpty (configured))
+			return fallback;
+		return configured;
 	}
 
 	public void OnShow (Hashtable Para)
